GetDisplayDesignator on the femtoampere per metre unit is documented as returning the culture-neutral designator unchanged for the invariant culture, but it only does so when the caller passes the exact CultureInfo.InvariantCulture object. A clone of that culture, or an omitted argument while the preferred culture is invariant, gets whatever text the resources hold instead. Callers asking for invariant output should always get "fA/m", however the invariant culture reaches the method, so the text does not depend on resource contents. Results for every other culture must stay as they are, and the comments should match the behaviour.

GetDisplayDesignator makes two decisions, and it makes them in the wrong order. It first compares its argument with CultureInfo.InvariantCulture and returns Designator on a match. Only afterwards does it notice a null argument and substitute DimPreferences.ActualCurrentCulture, inside the resource call itself. The culture that ends up being used is therefore never checked when it comes from the preferences. The comment on Designator promises the unchanged symbol for the invariant culture, without any such exception.

The second weakness is the comparison itself. CultureInfo does not overload the equality operator, so the present check is a reference comparison, and the comment beside it says as much. The invariant culture is not limited to one object, though: Clone, CultureInfo.ReadOnly and the public constructors can all yield a separate instance that means the same thing. Such an instance falls through to ResourceManager.GetString with the display designator key, although the symbol it ought to produce is already at hand in Designator.

Two inputs show the effect. With a null argument and an invariant preference culture, the present lines find that null is not the singleton and go to the resource lookup, so the result is whatever the resource entry holds. With CultureInfo.InvariantCulture.Clone() as the argument, the reference test is false again and the same lookup runs. Under the new lines both calls return "fA/m". The neutral resource text is probably the same symbol today, which would hide the fault, but nothing in this method guarantees it, and a changed or missing entry would show up in output that is meant to be culture-neutral.

I resolve the culture first, taking the argument if there is one and the preference culture otherwise, and then test that resolved value. One variable then feeds both the check and the lookup, so they cannot disagree about which culture is in play. It also leaves a single GetString call, since the two existing branches use the same key and differ only in the culture. Adding a second invariant check just for the null branch would work too, but it would keep two paths that have to be held in step.

For the comparison I use CultureInfo.Equals, called on the invariant culture, in a small private helper. That method compares by culture name and compare info, so separate invariant instances match while named cultures do not. A clone whose number format has been customised still counts as invariant, which is right here because a unit symbol has nothing to do with number formatting. Putting CultureInfo.InvariantCulture on the left also makes the test safe for a null operand: it simply yields false.

That null case matters in one corner. If the preference property ever returned null, the present code would hand null to GetString, and the new code does exactly the same, because null is not treated as invariant. For a French culture, passed explicitly or taken from the preferences, the key and the culture reaching GetString are the same as before, so its text does not move. The singleton itself still returns Designator. The signature and its optional parameter are untouched, so existing calls compile as they do now.

Several comments have to follow. The one describing a reference comparison becomes false, and the parameter description, which says the resource manager supplies the current locale when the argument is null, does not fit the code even now, since the preference culture is what gets used. The summary on Designator should say that the promise covers an invariant culture from either source. I want these to state the rule plainly, because the order of the two steps is what makes it hold.

A test should pin "fA/m" for the singleton, for a clone of it, and for a null argument while the preference culture is invariant. It should also check that a named culture still gets the resource text, both when passed explicitly and when it arrives through the preferences. To be convincing, the invariant cases need a resource text that differs from the symbol; otherwise they could pass against the present code as well. How the preference culture is best set from a test still has to be checked.

@@ -16,6 +16,18 @@
         /// compared by reference.
         /// </summary>
         MagneticFieldIntensityFemtoamperePerMetreUnit() : base() { }
+
+        /// <summary>
+        /// Tells whether a culture is the invariant one. The comparison is by value, so a clone or a
+        /// read-only copy of the invariant culture counts as well as the
+        /// CultureInfo.InvariantCulture object itself.
+        /// </summary>
+        /// <param name="culture">Culture to test. Null does not count as invariant.</param>
+        /// <returns>True if the culture is invariant, otherwise false.</returns>
+        static bool IsInvariantCulture(CultureInfo culture)
+        {
+          return CultureInfo.InvariantCulture.Equals(culture);
+        }
 
         public override string Name 
         { 
@@ -70,8 +82,9 @@
         public override bool IsStandard { get { return false; } }
 
         /// <summary>
-        /// Designator is the culture-neutral symbol. GetDisplayDesignator returns it unchanged for
-        /// the invariant culture.
+        /// Designator is the culture-neutral symbol. GetDisplayDesignator returns it unchanged
+        /// whenever the culture in effect is invariant, whether that culture was passed in or came
+        /// from the preferences.
         /// </summary>
         public override string Designator { get { return "fA/m"; } }
 
@@ -99,20 +112,24 @@
         /// </summary>
         public override int DefaultOrdering { get { return 85; } }
         /// <summary>
-        /// Returns the unit designator in the current locale.
+        /// Returns the unit designator in the given locale, or in the preferred one if none is given.
+        /// For any invariant culture this is always <see cref="Designator"/>, without a resource
+        /// lookup.
         /// </summary>
-        /// <param name="cultureInfo">CultureInfo object representing specific locale. If null, the <see cref="ResourceManager"/> is utilised to get reference to the current locale.</param>
+        /// <param name="cultureInfo">CultureInfo object representing specific locale. If null, DimPreferences.ActualCurrentCulture is used.</param>
         /// <returns>String containing the unit designator.</returns>
         public override string GetDisplayDesignator(CultureInfo cultureInfo = null)
         {
-          // This is a reference comparison with the invariant singleton. Any other culture
-          // instance takes the resource lookup path.
-          if (cultureInfo == CultureInfo.InvariantCulture)
+          // A null culture falls back to DimPreferences.ActualCurrentCulture rather than the
+          // thread culture. This comes before the invariant check, so that an invariant
+          // preference culture is recognised too.
+          CultureInfo culture = cultureInfo ?? DimPreferences.ActualCurrentCulture;
+
+          // The invariant culture gets the culture-neutral symbol, whatever the resources hold.
+          if (IsInvariantCulture(culture))
             return Designator;
-          // A null culture falls back to DimPreferences.ActualCurrentCulture rather than the
-          // thread culture. The same resource key is used on both branches, so only the culture
-          // differs.
-          return cultureInfo == null ? ResourceManager.GetString("DimensionalUnits_Dimensions_MagneticFieldIntensity_Units_FemtoamperePerMetre_DisplayDesignator", DimPreferences.ActualCurrentCulture) : ResourceManager.GetString("DimensionalUnits_Dimensions_MagneticFieldIntensity_Units_FemtoamperePerMetre_DisplayDesignator", cultureInfo);
+
+          return ResourceManager.GetString("DimensionalUnits_Dimensions_MagneticFieldIntensity_Units_FemtoamperePerMetre_DisplayDesignator", culture);
         }
     }
 }
